When the self-test of the trip-order helpers fails, the closing line only says how many cases failed. Which ones failed has to be found by scrolling through more than twenty ok and FEHLER lines in four groups. When the run is started from the command line or from the unit test, the summary is often all anyone reads. The summary should also name every failed case with its group, in the order the cases ran. The count and the list must describe only the current run, even when the self-test runs more than once in the same process.

Today each of the four checkers (Fall, Nach, Zeit, HaltZeit) compares the Bridge result with the expected value. On a mismatch it raises `_schlecht` by one and prints one line marked ok or FEHLER. At the end `Laufen` prints "Bestanden: ..." or "DURCHGEFALLEN: " + `_schlecht` + " Faelle." and returns 0 or 1. The count is the only thing the summary carries. A failed case is visible only in its own line, somewhere among the group lines above. The unit test asserts only that `Laufen` returns 0, so a red test sends the reader back to the console output to hunt for FEHLER.

I want the names of the failed cases to be collected while the checkers run. I want them printed under the DURCHGEFALLEN line, one per line, prefixed with their group. The four groups test different Bridge methods, and the same kind of wording appears in more than one group. "dieselbe Fahrt zweimal" is used both in the Fall and in the Nach cases, so without the group the name alone is ambiguous. I use short German group labels in the file's own voice: "Umlauf", "nach beendeter Fahrt", "Sollzeit" and "Haltezeit".

Rather than repeat the counting and collecting in all four checkers, I put both behind one private helper, `Schlecht(gruppe, was)`. It raises `_schlecht` and appends "gruppe: was" to a static list. Each checker's `if (!ok) _schlecht++;` becomes `if (!ok) Schlecht("...", was);`. The count and the list then cannot drift apart. I considered printing the list group by group, or re-reading the printed lines. Both need more machinery than a `List<string>` and a `foreach`, so I stay with the list. It needs `System.Collections.Generic`, which becomes a second using.

Some case names start with two blanks, such as "  und am Anfang des Umlaufs ebenso". The indentation marks them as continuations of the case above in the aligned output. In a flat list the blanks only look odd, so the helper trims the name before storing it. The printed group lines keep the untrimmed `was`, padded as before.

There is one consequence I have to handle. `_schlecht` is a static field that `Laufen` never resets. A second call in the same process would report the first run's failures again. With the list added, that would also repeat names. So `Laufen` now sets `_schlecht` to 0 and clears the list at its start, and the summary describes that run alone. For a single call in a fresh process nothing changes, because the field starts at 0 anyway. That is how the command-line switch `--eintrag-probe` and the `EintragProbe_alle_Faelle_stimmen` test use it.

Everything a caller sees on success stays as it is. The signature of `Laufen` is unchanged. With no failures the list is empty and the `foreach` prints nothing, so the output ends with the same "Bestanden" line as before. The return value still depends only on `_schlecht`. The ok and FEHLER lines of the four groups keep their wording and padding.

Take an example. Suppose Bridge returned 3 instead of 2 for "passt keiner: es bleibt beim naechsten" and an empty string for "25:30 - es ist 01:30". Today the output ends with "DURCHGEFALLEN: 2 Faelle." and nothing more. With the list, two lines follow it: "  - Umlauf: passt keiner: es bleibt beim naechsten" and "  - Haltezeit: 25:30 - es ist 01:30". The return value is still 1. If the continuation case "  auch mitten im Umlauf" failed, it would appear as "  - Umlauf: auch mitten im Umlauf", without the leading blanks.

A test should pin down two things. First, `Laufen` still returns 0 when every case matches. Second, calling it twice in a row gives the same result both times; before the reset, a failing first run would make the second run's count double. The list itself is console output only. It is checked best by forcing a mismatch and reading the lines under the DURCHGEFALLEN summary.

@@ -6,6 +6,7 @@
  * otherwise.
  */
 using System;
+using System.Collections.Generic;
 
 namespace JalbeRo;
 
@@ -22,8 +23,18 @@
     /// </summary>
     private static int _schlecht;
 
+    /// <summary>
+    /// Names of the failed cases of the current run, each with its group, in the order they ran;
+    /// Laufen lists them below the summary line.
+    /// </summary>
+    private static readonly List<string> _fehlfaelle = new List<string>();
+
     public static int Laufen()
     {
+        // Every run starts from zero, so the count and the list describe this run alone.
+        _schlecht = 0;
+        _fehlfaelle.Clear();
+
         Console.WriteLine("Naechste Fahrt im Umlauf - Selbsttest");
         Console.WriteLine();
 
@@ -81,14 +92,26 @@
         Console.WriteLine(_schlecht == 0
             ? "Bestanden: die naechste Fahrt wird verglichen, nicht angenommen."
             : "DURCHGEFALLEN: " + _schlecht + " Faelle.");
+        foreach (string fall in _fehlfaelle)
+            Console.WriteLine("  - " + fall);
         return _schlecht == 0 ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Counts one failed case and remembers it with its group for the list below the summary.
+    /// Names that start with blanks continue the case above them; the blanks are dropped here.
+    /// </summary>
+    private static void Schlecht(string gruppe, string was)
+    {
+        _schlecht++;
+        _fehlfaelle.Add(gruppe + ": " + was.Trim());
     }
 
     private static void Zeit(string was, float start, float ende, float gesamt, float versatz, int soll)
     {
         int ist = Bridge.SollSekunden(start, ende, gesamt, versatz);
         bool ok = ist == soll;
-        if (!ok) _schlecht++;
+        if (!ok) Schlecht("Sollzeit", was);
         Console.WriteLine($"  {(ok ? "ok    " : "FEHLER")}  {was}: {ist} (soll {soll})");
     }
 
@@ -96,7 +119,7 @@
     {
         string ist = Bridge.HaltZeitAus(sek);
         bool ok = ist == soll;
-        if (!ok) _schlecht++;
+        if (!ok) Schlecht("Haltezeit", was);
         Console.WriteLine($"  {(ok ? "ok    " : "FEHLER")}  {was}: '{ist}' (soll '{soll}')");
     }
 
@@ -106,7 +129,7 @@
         // counts as a failure.
         var (n, zeigt) = Bridge.NaechsterEintrag(nummern, hier, fahrt);
         bool ok = n == sollN && zeigt == sollZeigt;
-        if (!ok) _schlecht++;
+        if (!ok) Schlecht("Umlauf", was);
         Console.WriteLine((ok ? "  ok      " : "  FEHLER  ") + was.PadRight(46) + $"erwartet {sollN}/{sollZeigt}".PadRight(24) + $"ist {n}/{zeigt}");
     }
 
@@ -114,7 +137,7 @@
     {
         var (n, zeigt) = Bridge.NaechsterEintragNach(nummern, hier, fahrt, beendete);
         bool ok = n == sollN && zeigt == sollZeigt;
-        if (!ok) _schlecht++;
+        if (!ok) Schlecht("nach beendeter Fahrt", was);
         Console.WriteLine((ok ? "  ok      " : "  FEHLER  ") + was.PadRight(52) + $"erwartet {sollN}/{sollZeigt}".PadRight(28) + $"ist {n}/{zeigt}");
     }
 }
